The comparison tables in the analysis log report are put together with broken row markup. In the table for a changed sequence to analyze, a row is opened twice before the "Current" cells and never opened before "Original". The general two-row table never opens its second row at all. How these look is therefore left to the viewer's error recovery. Every row in these tables should be opened and closed exactly once, with cell contents, order and bold text unchanged. The turned-off peaks table is already correct and must come out identical, but its duplicated row logic should be consolidated too.

Three methods here build small tables by string concatenation, and each writes its own row start and row end markup by hand. TableWithChangedPeaks gets this right. TableWithChangedS2A and TableWith2Rows do not, and the reason is the same in both: nothing ties a row's start to its end, so a line can be forgotten or doubled and the code still compiles.

In TableWithChangedS2A the code writes Table_start, then Tr_start, then a comment, then Tr_start again. The "Current" cells follow and the row is closed. The "Original" cells come straight after that Tr_end with no Tr_start in front of them, and then another Tr_end is written.

Taking OriginalS2A as "ACGT" and ChangedS2A as "ACGA", the present sequence is Table_start, Tr_start, Tr_start, Current, ACGA, Tr_end, Original, ACGT, Tr_end, Table_end. The numbers of starts and ends match, two of each, which makes the mistake easy to miss. The order is what is wrong: one row is empty and unclosed, and the second row's cells sit directly in the table.

TableWith2Rows has a plainer form of the same fault. It writes Table_start and Tr_start together, then the first title and the arrayRow1 cells, then Tr_end. The titleRow2 cell follows immediately, then the arrayRow2 cells and a second Tr_end. That is one start and two ends whatever the arrays contain. A browser will probably repair both tables and show something reasonable, but a stricter viewer or a converter need not, and the report should not depend on that.

The smallest fix would be to move one Tr_start and insert another. That cures today's output but leaves three methods each responsible for pairing row markup, which is how the two faults came about. I prefer to have one place, MakeTable, that writes Table_start, wraps each entry it receives in Tr_start and Tr_end, and finishes with Table_end. The callers hand over only the cells of each row, so they have no way to leave a row open.

The cells themselves come in two kinds. For plain rows, MakeTextCells writes a title cell followed by one cell per value, and a bold flag decides whether all of them are bold. That flag is needed because the sequence table sets "Current" and its value in bold but leaves "Original" and its value plain, while the two-row table puts both rows in bold. The new calls pass exactly those settings.

With the same sequence input, the new order is Table_start, Tr_start, Current, ACGA, Tr_end, Tr_start, Original, ACGT, Tr_end, Table_end. The heading "Sequence to Analyze:" still comes in bold before the table. For TableWith2Rows, the only difference in the output is the row start that now stands in front of the titleRow2 cell.

The peaks table needs more care because its output is already right and has to stay that way. Its two loops are mirror images: a row shows the one-based number when its own array marks the peak, a right-aligned dash when only the other array does, and nothing when neither does. The user row is bold and the Master row is not. MakePeakCells expresses that rule once, taking the row's own array, the other array and the bold flag.

Each of the present loops also has a leading branch for the case where the row's own array is shorter than the index. It produces the same dash as the last branch, and it cannot change the result, since the middle branch would be skipped for such an index anyway. It also compares with Length < i, so an index equal to the length falls past it and gets its dash from the last branch. Dropping it loses nothing. The single bounds check in IsPeakTurnedOff treats any index beyond an array as not turned off, which is what the existing Length > i tests do.

As a check, take the Master array {false, true, false} and the user array {true, false, false}. The present code gives the user row "1" and "-", and the Master row "-" and "2". The new rule gives the same cells: peak one is in the user's own array and only in the other array for the Master row, peak two is the reverse, and peak three is left out of both. With unequal lengths, say Master {false, false, true} and user {true}, both versions give "1", "-" for the user and "-", "3" for the Master.

The plus signs in TableWith2Rows are decided inside the cell loop today. Since MakeTextCells only knows about text, I prepare the second row's values beforehand when addPlusSign is set. AddPlusSigns fills a fresh array rather than writing into arrayRow2, because that array belongs to the caller and may well be used again after the table is built. Each entry still goes through AddPlusSign, so the requirement that it parses as an invariant-culture number remains, and without the flag the entries are used as they are.

I leave unequal array lengths in TableWith2Rows alone. Today each row gets as many value cells as its own array has entries, and that remains true. Padding the shorter row might look tidier, but it would be a different change to the report, and nothing in this code says which side should be filled.

The three table methods are protected, so derived reports probably call them, and their names, parameters and return types all stay as they are. The new helpers are private because they are building blocks for this class only. Using a StringBuilder inside them fits how the report itself is assembled; it is not the reason for the work, but the repeated concatenation in the loops goes away with it.

A test should pin the order of markup, not just the counts, given that the counts in the sequence table balance even now. For that table and the two-row one, it should check that after Table_start each row start is followed by cells and one row end before the next start. For the peaks table, the two inputs above should give exactly the string they give today, including the right-aligned dashes and the bold user row. A last case with addPlusSign set and values such as "0.5" and "0" should show "+0.5" and "0", and confirm that the caller's array is left as it was.

@@ -260,6 +260,95 @@
             return reportFormat.Td_startRightAligment + text + reportFormat.Td_endRightAligment;
         }
 
+        /// <summary>
+        /// Builds a complete table. Every entry of rows holds the finished cells of one row. The row
+        /// start and end markup is written only here, so each row is opened and closed exactly once.
+        /// </summary>
+        private string MakeTable(ReportFormat reportFormat, params string[] rows)
+        {
+            StringBuilder table = new StringBuilder();
+
+            table.Append(reportFormat.Table_start);
+
+            foreach (string cells in rows)
+            {
+                table.Append(reportFormat.Tr_start);
+                table.Append(cells);
+                table.Append(reportFormat.Tr_end);
+            }
+
+            table.Append(reportFormat.Table_end);
+
+            return table.ToString();
+        }
+
+        private string MakeRowText(ReportFormat reportFormat, string text, bool bold)
+        {
+            if (bold)
+            {
+                return this.MakeTextBold(reportFormat, text);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the cells of one row: the title first, then one cell for each value. The row
+        /// markup itself is added by MakeTable.
+        /// </summary>
+        private string MakeTextCells(ReportFormat reportFormat, string title, string[] values, bool bold)
+        {
+            StringBuilder cells = new StringBuilder();
+
+            cells.Append(this.MakeTextColumn(reportFormat, this.MakeRowText(reportFormat, title, bold)));
+
+            foreach (string value in values)
+            {
+                cells.Append(this.MakeTextColumn(reportFormat, this.MakeRowText(reportFormat, value, bold)));
+            }
+
+            return cells.ToString();
+        }
+
+        /// <summary>
+        /// A peak outside the range of the array counts as not turned off.
+        /// </summary>
+        private static bool IsPeakTurnedOff(bool[] peaks, int index)
+        {
+            return index < peaks.Length && peaks[index];
+        }
+
+        /// <summary>
+        /// Builds the cells of one row with turned off peaks. A cell is written only where either
+        /// array marks the peak as off, so two rows built from the same arrays line up. The cell
+        /// shows the 1-based peak number if the peak is off in this row, and a right aligned '-' if
+        /// it is off only in the other row. With rowPeaks {T,F,F} and otherRowPeaks {F,T,F} the
+        /// cells after the title are "1", "-".
+        /// </summary>
+        private string MakePeakCells(ReportFormat reportFormat, string title, bool[] rowPeaks, bool[] otherRowPeaks, bool bold)
+        {
+            StringBuilder cells = new StringBuilder();
+
+            cells.Append(this.MakeTextColumn(reportFormat, this.MakeRowText(reportFormat, title, bold)));
+
+            //using the array that has the highest number of peaks to print the number of columns
+            int numberOfPeaks = System.Math.Max(rowPeaks.Length, otherRowPeaks.Length);
+
+            for (int i = 0; i < numberOfPeaks; i++)
+            {
+                if (IsPeakTurnedOff(rowPeaks, i))
+                {
+                    cells.Append(this.MakeTextColumn(reportFormat, this.MakeRowText(reportFormat, (i + 1).ToString(), bold)));
+                }
+                else if (IsPeakTurnedOff(otherRowPeaks, i))
+                {
+                    cells.Append(this.MakeTextColumnWithRightAlignement(reportFormat, this.MakeRowText(reportFormat, "-", bold)));
+                }
+            }
+
+            return cells.ToString();
+        }
+
         protected string BooleanArray2StringValue(bool[] PeaksBoolArray, ReportFormat reportFormat)
         {
             return ArrayFunctions.BooleanArray2StringValue(PeaksBoolArray, reportFormat.ItemSeparator);
@@ -281,77 +370,16 @@
         /// <returns></returns>
         protected string TableWithChangedPeaks(bool[] PeaksArrayOriginal, bool[] PeaksArrayChanged, ReportFormat reportFormat, string firstString, string secondString)
         {
-            string table = string.Empty;
-
-            string d = "-";
-
-            //using the array that has the highest number of peaks to print the number of columns
-            int numberOfPeaks = (PeaksArrayOriginal.Length > PeaksArrayChanged.Length) ? PeaksArrayOriginal.Length : PeaksArrayChanged.Length;
-            
-            table = table + reportFormat.Table_start;
+            // The user row (secondString) comes first, and the Master row (firstString) comes
+            // second. Each row is built against the other one, so their cells line up.
             
             // This is the first line with new peaks turned off by the user
-            table += reportFormat.Tr_start;
-            // The user row (secondString) comes first, and the Master row (firstString) comes
-            // second.
-            table += this.MakeTextColumn(reportFormat, this.MakeTextBold(reportFormat, secondString));
-
-            int i = 0;
-            // A cell is written only where either array marks the peak as off. The second row uses
-            // the same test, so both rows have the same number of cells and line up. Peak numbers
-            // are 1-based. With original {F,T,F} and changed {T,F,F}, the first row is "1", "-"
-            // and the second row is "-", "2".
-            for (i = 0; i < numberOfPeaks; i++)
-            {
-                if ((PeaksArrayChanged.Length < i) && (PeaksArrayOriginal.Length > i) && PeaksArrayOriginal[i])
-                {
-                    //in this case show the turn off peaks from the Master in the right alligment
-                    //because they are not into the range of normal peaks
-                    table += this.MakeTextColumnWithRightAlignement(reportFormat, this.MakeTextBold(reportFormat, d));
-                }
-                else if ((PeaksArrayChanged.Length > i) && PeaksArrayChanged[i])
-                {
-                    //show the turn off peaks number, only if the are turned off
-                    table += this.MakeTextColumn(reportFormat, this.MakeTextBold(reportFormat, (i + 1).ToString()));
-                }
-                else if ((PeaksArrayOriginal.Length > i) && PeaksArrayOriginal[i])
-                {
-                    //this case shows the peaks turned off by the Master in the normal range of the peaks
-                    //to be able to compare them
-                    //show a '-' in the column, to simplify the reading of the table
-                    table += this.MakeTextColumnWithRightAlignement(reportFormat, this.MakeTextBold(reportFormat, d));
-                }
-            }
-            table += reportFormat.Tr_end;
+            string userRow = this.MakePeakCells(reportFormat, secondString, PeaksArrayChanged, PeaksArrayOriginal, true);
 
             // This is the second line with the turned off peaks from the Master
-            table += reportFormat.Tr_start;
-            table += this.MakeTextColumn(reportFormat, firstString);
-
-            int j = 0;
-
-            for (j = 0; j < numberOfPeaks; j++)
-            {
-                if ((PeaksArrayOriginal.Length < j) && (PeaksArrayChanged.Length > j) && PeaksArrayChanged[j])
-                {
-                    //show a '-' in the column, to simplify the reading of the table
-                    table += this.MakeTextColumnWithRightAlignement(reportFormat, d);
-                }
-                else if ((PeaksArrayOriginal.Length > j) && PeaksArrayOriginal[j])
-                {
-                    //show the turn off peaks number, only if the are turned off
-                    table += this.MakeTextColumn(reportFormat, (j + 1).ToString());
-                }
-                else if ((PeaksArrayChanged.Length > j) && PeaksArrayChanged[j])
-                {
-                    //show a '-' in the column, to simplify the reading of the table
-                    table += this.MakeTextColumnWithRightAlignement(reportFormat, d);
-                }
-            }
-            table += reportFormat.Tr_end;
-            table = table + reportFormat.Table_end;
-
-            return table;
+            string masterRow = this.MakePeakCells(reportFormat, firstString, PeaksArrayOriginal, PeaksArrayChanged, false);
+
+            return this.MakeTable(reportFormat, userRow, masterRow);
         }
 
         /// <summary>
@@ -363,28 +391,21 @@
         /// <returns></returns>
         protected string TableWithChangedS2A(string OriginalS2A, string ChangedS2A, ReportFormat reportFormat)
         {
-            string table = string.Empty;
-
-            table = this.MakeTextBold(reportFormat, "Sequence to Analyze:");
-            
-            table = table + reportFormat.Table_start;
-            table += reportFormat.Tr_start;
+            string title = this.MakeTextBold(reportFormat, "Sequence to Analyze:");
             
             // This is the first line with the changed S2A from the user
-            table += reportFormat.Tr_start;
-            table += this.MakeTextColumn(reportFormat, this.MakeTextBold(reportFormat, "Current"));
-            table += this.MakeTextColumn(reportFormat, this.MakeTextBold(reportFormat, ChangedS2A));
-            table += reportFormat.Tr_end;
+            string currentRow = this.MakeTextCells(reportFormat, "Current", new string[] { ChangedS2A }, true);
             // This is the second line with the original sequence
-            table += this.MakeTextColumn(reportFormat, "Original");
-            table += this.MakeTextColumn(reportFormat, OriginalS2A);
-            table += reportFormat.Tr_end;
-
-            table = table + reportFormat.Table_end;
-
-            return table;
-        }
-
+            string originalRow = this.MakeTextCells(reportFormat, "Original", new string[] { OriginalS2A }, false);
+
+            return title + this.MakeTable(reportFormat, currentRow, originalRow);
+        }
+
+        /// <summary>
+        /// This function prints a header followed by a table with two rows. Each row starts with its
+        /// title and has one bold cell for each entry of its array. The arrays may differ in length,
+        /// and the shorter row is not filled up.
+        /// </summary>
         protected string TableWith2Rows(string header, string titleRow1, string titleRow2, string[] arrayRow1, string[] arrayRow2, ReportFormat reportFormat, bool addPlusSign, bool headertitleBold)
         {
             string table = string.Empty;
@@ -399,42 +420,35 @@
             }
 
 
-            table = table + reportFormat.Table_start + reportFormat.Tr_start;
-
-
-            table = table + reportFormat.Td_start + this.MakeTextBold(reportFormat, titleRow1) + reportFormat.Td_end;
-            
-            for (int i = 0; i < arrayRow1.Length; i++)
-            {
-                table = table + reportFormat.Td_start;
-                table = table + this.MakeTextBold(reportFormat, arrayRow1[i]);
-                table = table + reportFormat.Td_end;
-            }
-            
-            table = table + reportFormat.Tr_end;
-            table = table + reportFormat.Td_start + this.MakeTextBold(reportFormat, titleRow2) + reportFormat.Td_end;
-            
-            for (int i = 0; i < arrayRow2.Length; i++)
-            {
-                table = table + reportFormat.Td_start;
-                
-                // With addPlusSign set, every arrayRow2 entry must parse as an invariant-culture
-                // number, because AddPlusSign converts it.
-                if (addPlusSign)
-                {
-                    table = table + this.MakeTextBold(reportFormat, this.AddPlusSign(arrayRow2[i]));
-                }
-                else
-                {
-                    table = table + this.MakeTextBold(reportFormat, arrayRow2[i]);
-                }
-                table = table + reportFormat.Td_end;
-            }
-
-            table = table + reportFormat.Tr_end;
-            table = table + reportFormat.Table_end;
-
-            return table;
+            string[] valuesRow2 = arrayRow2;
+
+            // With addPlusSign set, every arrayRow2 entry must parse as an invariant-culture
+            // number, because AddPlusSign converts it.
+            if (addPlusSign)
+            {
+                valuesRow2 = this.AddPlusSigns(arrayRow2);
+            }
+
+            string row1 = this.MakeTextCells(reportFormat, titleRow1, arrayRow1, true);
+            string row2 = this.MakeTextCells(reportFormat, titleRow2, valuesRow2, true);
+
+            return table + this.MakeTable(reportFormat, row1, row2);
+        }
+
+        /// <summary>
+        /// Returns a new array with AddPlusSign applied to every entry. The array of the caller is
+        /// left as it is.
+        /// </summary>
+        private string[] AddPlusSigns(string[] values)
+        {
+            string[] signedValues = new string[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                signedValues[i] = this.AddPlusSign(values[i]);
+            }
+
+            return signedValues;
         }
 
         //In this sintaxe the 0 or 0.0 will be red without the plus sign
